The header's test date and time are written with the current culture's short date and time formats and read back with a culture-dependent parse. On a machine whose short time is longer than the six-byte field, such as a 12-hour clock with an AM/PM marker, the time is cut off. A header written on one machine can also be read with day and month swapped, or not read at all, on a machine with another culture. The date and time should round-trip the same way on every machine, and headers that read correctly today should still read correctly.

ToByteArray turns testTime into text with ToShortDateString and ToShortTimeString and stores the results in fields of 11 and 6 bytes. FromByteArray decodes those two fields as windows-1250, joins them with a space and passes the result to DateTime.TryParse, which uses the current culture. What ends up in the bytes therefore depends on the writer's culture, and whether it parses back depends on the reader's culture. The comment above the date lines in ToByteArray already says so.

Take testTime 5 January 2024 at 13:05 on an en-US machine. The short date is "1/5/2024", which fits in 11 bytes. The short time is "1:05 PM", which is seven characters and does not fit in the six-byte field. The stored time is probably cut to "1:05 P". That text probably fails to parse, so testTime comes back as DateTime.MinValue. If it does parse, the afternoon is lost. Going the other way, a header holding "05.01.2024 13:05" that is read on an en-US machine can come back as 1 May instead of 5 January.

My fix is to write the date and time with fixed patterns and the invariant culture, "dd.MM.yyyy" and "HH:mm". These are 10 and 5 characters, so they always fit the 11 and 6 byte widths. The fixed-width layout and field order stay as they are. Only the text inside the two fields becomes independent of the machine. These patterns are probably what a Polish-culture machine, the one the windows-1250 decoding points to, already writes. If so, headers from such machines keep exactly the same bytes. I keep the two patterns as private constants so that the writer and the reader share one definition.

I also considered parsing with the invariant culture alone. That would not help, because the invariant culture reads "05.01.2024" month-first and does not know what patterns the writer used. Replacing TryParse entirely with an exact parse is also wrong. Headers that come from measurement files, and headers written by older builds on other cultures, may use other patterns. Today those parse on a matching culture, and they must keep parsing. So FromByteArray first tries TryParseExact with the fixed patterns against the invariant culture. Only if that fails does it call the same DateTime.TryParse on the same untrimmed text as before. Any header that does not match the fixed patterns is therefore read exactly as it is now.

For the exact attempt I trim leading and trailing null and space characters from both parts. The fixed field widths are larger than the patterns, so the decoded strings probably carry padding, and an exact parse would reject that. I leave the fallback input untouched so that its behaviour cannot change.

The documented contract of FromByteArray stays the same. It still returns true whenever the data is 208 bytes long, even if the date cannot be parsed. When both attempts fail, testTime is still DateTime.MinValue and does not keep its previous value. The comment beside the parse has to say that the fixed patterns come first and that the culture parse is the fallback. The ToByteArray comment about culture dependence becomes false and needs rewriting. The file's header comment should mention the fixed date and time text.

The edge cases are narrow. Seconds and fractions were never stored, so they are still lost on a round trip. A header written under the old code on an en-US machine still holds a truncated time, and no reader can repair that. Midnight writes as "00:00" and day 31 writes as "31", so both fit the widths. CultureInfo and DateTimeStyles come from System.Globalization, so the file needs that using directive.

With the new lines, the en-US example writes "05.01.2024" and "13:05" and reads back as 5 January 2024 13:05 on any culture. A test should set CultureInfo.CurrentCulture to en-US, round-trip a testTime of 13:05 on the 5th of January, and assert the full date and the minute. It should then round-trip again under pl-PL with the same assertions. A third case should feed a header with unparsable date text and check that testTime is DateTime.MinValue and that FromByteArray still returns true.

@@ -3,11 +3,14 @@
  * several coded settings) and converts it to and from a fixed byte layout. ToByteArray writes the
  * fields in a fixed order and FromByteArray reads them back in that same order, so the two methods
  * must be changed together. Text fields have fixed widths and are decoded as windows-1250 on read.
+ * The test date and time are written as culture-independent text (day.month.year and 24-hour
+ * hours:minutes), so a header reads back the same on any machine.
  * The seven IntUChar fields go through their own UChars buffers. callabex520FileData fills an
  * instance from bytes 4 to 211 of a measurement file and then overwrites one of the float brake
  * results.
  */
 using System;
+using System.Globalization;
 
 public class PomiarInfoFile : IDisposable
 {
@@ -16,6 +19,11 @@
 	/// header date and time, or with DateTime.MinValue when parsing fails.
 	/// </summary>
 	public DateTime testTime;
+
+	// Fixed patterns for the header date (11 bytes) and time (6 bytes) text.
+	private const string HeaderDateFormat = "dd.MM.yyyy";
+
+	private const string HeaderTimeFormat = "HH:mm";
 
 	public string vrn;
 
@@ -83,11 +91,10 @@
 
 	public byte[] ToByteArray()
 	{
-		// Date and time use the current culture's short formats, so the written text depends on
-		// the writing machine's culture, and whether TryParse in FromByteArray can read it back
-		// depends on the reading machine's culture.
-		byte[] dateBytes = charConverter.stringToBytes(testTime.ToShortDateString(), 11);
-		byte[] timeBytes = charConverter.stringToBytes(testTime.ToShortTimeString(), 6);
+		// Date and time use fixed patterns with the invariant culture, so the written text does
+		// not depend on the writing machine's culture and always fits the 11 and 6 byte widths.
+		byte[] dateBytes = charConverter.stringToBytes(testTime.ToString(HeaderDateFormat, CultureInfo.InvariantCulture), 11);
+		byte[] timeBytes = charConverter.stringToBytes(testTime.ToString(HeaderTimeFormat, CultureInfo.InvariantCulture), 6);
 		byte[] vrnBytes = charConverter.stringToBytes(vrn, 11);
 		byte[] vehMarkBytes = charConverter.stringToBytes(vehMark, 40);
 		byte[] vehModelBytes = charConverter.stringToBytes(vehModel, 40);
@@ -159,9 +166,15 @@
 			index += timeBytes.Length;
 			string date = charConverter.bytesToString(dateBytes, "windows-1250");
 			string timeOfDay = charConverter.bytesToString(timeBytes, "windows-1250");
-			// The TryParse result is ignored: on failure testTime becomes DateTime.MinValue rather
-			// than keeping its previous value.
-			DateTime.TryParse(date + " " + timeOfDay, out testTime);
+			string exactText = date.Trim('\0', ' ') + " " + timeOfDay.Trim('\0', ' ');
+			// The fixed patterns written by ToByteArray are tried first; text in any other form,
+			// such as a culture's short formats, falls back to the current culture as before.
+			// When both fail testTime becomes DateTime.MinValue rather than keeping its previous
+			// value.
+			if (!DateTime.TryParseExact(exactText, HeaderDateFormat + " " + HeaderTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out testTime))
+			{
+				DateTime.TryParse(date + " " + timeOfDay, out testTime);
+			}
 			byte[] vrnBytes = new byte[11];
 			Array.Copy(data, index, vrnBytes, 0, vrnBytes.Length);
 			index += vrnBytes.Length;
